The Achievements and AchievementSchema tables are created and the AchievementsFetchedAt column is migrated, but nothing can write or read them: there is no way to store a game's achievement list or the user's unlock state, and no way to ask how many are unlocked. Achievement sync needs writes that cover one game at a time. They should follow the same pattern as the owned-games writes: the caller's transaction, one reused command, and providers stored as enum names. Achievements a provider stops reporting should go away. Fetching a game should be recorded on its owned-game row.

This class already holds the SQL behind the store-account tables. Its header promises both reading and writing, and CreateTables lays out four tables. Only StoreAccounts and OwnedGames have any methods. The StoreAccounts methods record and select the Game Pass confirmation. The OwnedGames methods upsert rows, update playtimes and reconcile installed ids.

Achievements and AchievementSchema are created with composite keys of Provider, ProviderGameId and AchievementId, and MigrateOwnedGames adds AchievementsFetchedAt. Yet no statement here touches either achievement table or sets that column. That is the gap: an achievement sync has no place to put its results, and a library view has nothing to count.

I want two write paths and one read path, all scoped to one game. The schema write takes a provider, a game id and the rows the provider reports. It upserts each row on the composite key. The state write does the same for the Achievements table and then stamps OwnedGames.AchievementsFetchedAt with a caller-supplied unix time, the way UpdateOwnedGamePlaytimes stamps PlaytimeFetchedAt with fetchedAtUnix. The read runs a constant SELECT that joins schema to states. It returns the number of non-revoked schema rows and how many of those have the Unlocked state.

Each write covers a whole game, and that is the reason for scoping it that way. A pure upsert, like UpsertOwnedGames, never forgets anything. If a provider drops an achievement from a title, the row would stay forever and inflate the total. So each write remembers the ids it accepted in an ordinal HashSet. Afterwards it deletes stored rows for that provider and game whose id is not in the set.

I considered deleting the game's rows up front and reinserting them. I rejected it because Database.cs adds ProgressCurrent and ProgressTarget to Achievements through AddColumnIfMissing. An upsert that names only State and UnlockedAt leaves those columns alone for rows that survive. A blanket delete would wipe them on every sync.

Stale rows are removed by a private helper. It reads the stored ids into a list and closes the reader before running any DELETE, the same ordering ReconcileInstalledGameIds uses on a shared connection and transaction. The helper splices the table name into the SQL. It stays private and is called only with the literal names "AchievementSchema" and "Achievements". The schema write also clears states for achievements that left the schema, so no orphaned unlock rows remain. It reports only the schema rows it removed.

For inputs I follow the ReconcileCounts precedent and declare small readonly record structs in this class. I don't depend on model types I can't confirm in the Models namespace. AchievementSchemaRow carries every schema column. Score and GlobalPercent are nullable because providers often lack them. AchievementStateRow carries the id, a state text and an optional unlock time. AchievementWriteCounts returns rows written and rows removed.

A default struct has a null AchievementId, so rows with a null or empty id are skipped, as UpsertOwnedGames skips rows without a game id. A repeated id within one call is written once, and the first occurrence wins because HashSet.Add fails for the second. An empty or null providerGameId returns default counts without touching the database. Without that guard, the stale sweep would match nothing useful, and the stamp would run against an empty key.

State text is stored as given. A null or empty state becomes "NotStarted", which matches the column default in CreateTables. I expose that text and the "Unlocked" text as public constants. Callers then write the same strings the count query compares against, just as the provider enum names keep reads and writes matched.

UnlockedAt goes through ToUnixSeconds. So null and DateTime.MinValue become NULL, and non-UTC values are converted exactly as LastPlayed is today.

GlobalPercent uses COALESCE against the stored value, the same treatment IgdbId gets in the owned-games upsert. Rarity data often comes from a separate request, and a schema pass without it should not erase a known percentage. The other schema columns are overwritten. A changed name or icon should replace the old one, and IsSecret and IsRevoked are plain booleans the provider always states.

An empty incoming list is a real edge case. With no ids accepted, every stored row for that game is stale and gets deleted. That is correct when a provider truly reports no achievements. A caller whose fetch failed must not call the write at all, and I say so in the doc comment. The stamp on OwnedGames is an UPDATE only, like RecordGamePassConfirmed, so it never creates an owned row for an unknown game.

An example shows the difference. Stored schema ids are A, B and C, and the provider now reports A, B and D. Today nothing can be written. Under the new code the schema write returns Written 3 and Removed 1, with C gone from both tables. Then the state write runs with A as "Unlocked" at a UTC time and D with a null state, against stored states A and B. It returns Written 2 and Removed 1. D is stored as "NotStarted", B is deleted, and AchievementsFetchedAt is set to the passed stamp.

For the count, suppose schema rows A, B and D, where B has IsRevoked 1, and only A has state "Unlocked". The result is Total 2 and Unlocked 1. A game with no schema rows gives 0 and 0, because COUNT(*) over an empty join is 0 and the SUM is wrapped in COALESCE.

Nothing existing changes. UpsertOwnedGames still never sets a fetched-at column, so its comment stays true. The header gains a sentence about the per-game replace semantics.

Tests should pin down these cases: the A/B/C to A/B/D replacement counts; the preservation of ProgressCurrent on a surviving row once that column exists; NotStarted for a null state; COALESCE keeping GlobalPercent; skipping empty and duplicate ids; the stamp landing on the matching OwnedGames row only; and the revoked row being excluded from the total.

@@ -5,6 +5,8 @@
  * before any method that names those columns. The write methods take the caller's connection and,
  * where given, its transaction, and reuse one prepared command across all rows. Providers are
  * stored as StoreProvider enum names, so every read and write matches rows on that same text.
+ * Achievement writes cover one game at a time and delete stored rows the provider no longer
+ * reports, so a game's set ends up exactly as last fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
 SELECT GamePassConfirmedAt FROM StoreAccounts
  WHERE Provider = @Provider AND GamePassAvailable = 1 AND GamePassConfirmedAt IS NOT NULL LIMIT 1;";
 
+    /// <summary>State text for an achievement the user has unlocked; any other state counts as locked.</summary>
+    public const string AchievementStateUnlocked = "Unlocked";
+
+    /// <summary>State text stored when a provider reports no state; it matches the column default.</summary>
+    public const string AchievementStateNotStarted = "NotStarted";
+
+    /// <summary>
+    /// Counts one game's achievements: the schema rows that are not revoked, and of those the ones
+    /// whose state is Unlocked. Always yields one row, 0 and 0 when the game has no schema.
+    /// </summary>
+    public const string SelectAchievementTotals =
+        @"
+SELECT COUNT(*),
+       COALESCE(SUM(CASE WHEN a.State = @Unlocked THEN 1 ELSE 0 END), 0)
+  FROM AchievementSchema s
+  LEFT JOIN Achievements a
+    ON a.Provider = s.Provider AND a.ProviderGameId = s.ProviderGameId AND a.AchievementId = s.AchievementId
+ WHERE s.Provider = @Provider AND s.ProviderGameId = @ProviderGameId AND s.IsRevoked = 0;";
+
     /// <summary>
     /// The Xbox catalog parser version. Bump it whenever the extraction changes, so that
     /// InvalidateXboxCatalogIfParserChanged clears the CatalogFetchedAt marks of rows read by an
@@ -304,6 +325,119 @@
         return written;
     }
 
+    /// <summary>
+    /// Writes one game's achievement schema. Rows are upserted by AchievementId; schema rows the
+    /// provider no longer lists are deleted together with their stored states. An empty set clears
+    /// the game, so a caller whose fetch failed must not call this.
+    /// </summary>
+    public static AchievementWriteCounts UpsertAchievementSchema(SQLiteConnection conn, SQLiteTransaction tx,
+        StoreProvider provider, string providerGameId, IEnumerable<AchievementSchemaRow> rows)
+    {
+        if (string.IsNullOrEmpty(providerGameId))
+        {
+            return default;
+        }
+
+        int written = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // GlobalPercent keeps its stored value when the incoming one is null, since rarity often
+        // arrives in a separate request. Every other column is overwritten.
+        using var cmd = new SQLiteCommand(@"
+INSERT INTO AchievementSchema (Provider, ProviderGameId, AchievementId, Name, Description,
+                               LockedDescription, IconUrl, Score, GlobalPercent, IsSecret, IsRevoked)
+VALUES (@Provider, @ProviderGameId, @AchievementId, @Name, @Description,
+        @LockedDescription, @IconUrl, @Score, @GlobalPercent, @IsSecret, @IsRevoked)
+ON CONFLICT(Provider, ProviderGameId, AchievementId) DO UPDATE SET
+    Name              = excluded.Name,
+    Description       = excluded.Description,
+    LockedDescription = excluded.LockedDescription,
+    IconUrl           = excluded.IconUrl,
+    Score             = excluded.Score,
+    GlobalPercent     = COALESCE(excluded.GlobalPercent, AchievementSchema.GlobalPercent),
+    IsSecret          = excluded.IsSecret,
+    IsRevoked         = excluded.IsRevoked;", conn, tx);
+
+        foreach (var row in rows)
+        {
+            // Rows without an id are skipped, and a repeated id is written once (the first wins).
+            if (string.IsNullOrEmpty(row.AchievementId) || !seen.Add(row.AchievementId))
+            {
+                continue;
+            }
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Provider", provider.ToString());
+            cmd.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+            cmd.Parameters.AddWithValue("@AchievementId", row.AchievementId);
+            cmd.Parameters.AddWithValue("@Name", (object?)row.Name ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Description", (object?)row.Description ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@LockedDescription", (object?)row.LockedDescription ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@IconUrl", (object?)row.IconUrl ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Score", (object?)row.Score ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@GlobalPercent", (object?)row.GlobalPercent ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@IsSecret", row.IsSecret ? 1 : 0);
+            cmd.Parameters.AddWithValue("@IsRevoked", row.IsRevoked ? 1 : 0);
+            written += cmd.ExecuteNonQuery();
+        }
+
+        int removed = RemoveStaleAchievementRows(conn, tx, "AchievementSchema", provider, providerGameId, seen);
+        RemoveStaleAchievementRows(conn, tx, "Achievements", provider, providerGameId, seen);
+        return new AchievementWriteCounts(written, removed);
+    }
+
+    /// <summary>
+    /// Writes the user's achievement states for one game, deletes stored states the provider no
+    /// longer reports, and stamps the game's AchievementsFetchedAt. Columns the upsert does not
+    /// name keep their values on rows that remain.
+    /// </summary>
+    public static AchievementWriteCounts ReplaceAchievementStates(SQLiteConnection conn, SQLiteTransaction tx,
+        StoreProvider provider, string providerGameId, IEnumerable<AchievementStateRow> rows, long fetchedAtUnix)
+    {
+        if (string.IsNullOrEmpty(providerGameId))
+        {
+            return default;
+        }
+
+        int written = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        using var cmd = new SQLiteCommand(@"
+INSERT INTO Achievements (Provider, ProviderGameId, AchievementId, State, UnlockedAt)
+VALUES (@Provider, @ProviderGameId, @AchievementId, @State, @UnlockedAt)
+ON CONFLICT(Provider, ProviderGameId, AchievementId) DO UPDATE SET
+    State      = excluded.State,
+    UnlockedAt = excluded.UnlockedAt;", conn, tx);
+
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrEmpty(row.AchievementId) || !seen.Add(row.AchievementId))
+            {
+                continue;
+            }
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Provider", provider.ToString());
+            cmd.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+            cmd.Parameters.AddWithValue("@AchievementId", row.AchievementId);
+            cmd.Parameters.AddWithValue("@State",
+                string.IsNullOrEmpty(row.State) ? AchievementStateNotStarted : row.State);
+            cmd.Parameters.AddWithValue("@UnlockedAt", ToUnixSeconds(row.UnlockedAt));
+            written += cmd.ExecuteNonQuery();
+        }
+
+        int removed = RemoveStaleAchievementRows(conn, tx, "Achievements", provider, providerGameId, seen);
+
+        // UPDATE only, so an achievement pass for a game with no OwnedGames row creates nothing.
+        using var stamp = new SQLiteCommand(
+            "UPDATE OwnedGames SET AchievementsFetchedAt = @AchievementsFetchedAt WHERE Provider = @Provider AND ProviderGameId = @ProviderGameId;",
+            conn, tx);
+        stamp.Parameters.AddWithValue("@AchievementsFetchedAt", fetchedAtUnix);
+        stamp.Parameters.AddWithValue("@Provider", provider.ToString());
+        stamp.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+        stamp.ExecuteNonQuery();
+
+        return new AchievementWriteCounts(written, removed);
+    }
+
     /// <summary>Rewrites OwnedGames.InstalledGameId, omitted when the match is unchanged.</summary>
     public static ReconcileCounts ReconcileInstalledGameIds(SQLiteConnection conn, SQLiteTransaction tx,
         StoreProvider provider, IReadOnlyDictionary<string, string> matches)
@@ -369,6 +503,16 @@
     /// rows written.
     /// </summary>
     public readonly record struct ReconcileCounts(int Owned, int Matched, int Cleared, int Changed);
+
+    /// <summary>One schema entry as a provider reports it; Score and GlobalPercent may be unknown.</summary>
+    public readonly record struct AchievementSchemaRow(string AchievementId, string? Name, string? Description,
+        string? LockedDescription, string? IconUrl, int? Score, double? GlobalPercent, bool IsSecret, bool IsRevoked);
+
+    /// <summary>One achievement's state for the user; a null or empty State is stored as NotStarted.</summary>
+    public readonly record struct AchievementStateRow(string AchievementId, string? State, DateTime? UnlockedAt);
+
+    /// <summary>The counts of one achievement write: rows upserted, and stored rows removed as no longer reported.</summary>
+    public readonly record struct AchievementWriteCounts(int Written, int Removed);
 
     /// <summary>Sums playtime of sessions that ended after sinceUnix, matched for this game.</summary>
     public static long ClosedSessionSecondsSince(SQLiteConnection conn, long dbId, long whId, long sinceUnix)
@@ -392,6 +536,65 @@
     }
 
 
+    /// <summary>Returns one game's non-revoked achievement count and how many of those are unlocked.</summary>
+    public static (int Total, int Unlocked) CountAchievements(SQLiteConnection conn, StoreProvider provider, string providerGameId)
+    {
+        using var cmd = new SQLiteCommand(SelectAchievementTotals, conn);
+        cmd.Parameters.AddWithValue("@Unlocked", AchievementStateUnlocked);
+        cmd.Parameters.AddWithValue("@Provider", provider.ToString());
+        cmd.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+        {
+            return (0, 0);
+        }
+
+        return (Convert.ToInt32(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)));
+    }
+
+    /// <summary>
+    /// Deletes one game's rows in an achievement table whose AchievementId is not in keep. table is
+    /// always one of the two achievement table names from this class, never caller input.
+    /// </summary>
+    private static int RemoveStaleAchievementRows(SQLiteConnection conn, SQLiteTransaction tx, string table,
+        StoreProvider provider, string providerGameId, HashSet<string> keep)
+    {
+        // The stored ids are read into a list first, so the reader is closed before the DELETEs run
+        // on the same connection and transaction, as in ReconcileInstalledGameIds.
+        var stale = new List<string>();
+        using (var read = new SQLiteCommand(
+                   $"SELECT AchievementId FROM {table} WHERE Provider = @Provider AND ProviderGameId = @ProviderGameId;",
+                   conn, tx))
+        {
+            read.Parameters.AddWithValue("@Provider", provider.ToString());
+            read.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+            using var reader = read.ExecuteReader();
+            while (reader.Read())
+            {
+                string id = reader.GetString(0);
+                if (!keep.Contains(id))
+                {
+                    stale.Add(id);
+                }
+            }
+        }
+
+        int removed = 0;
+        using var delete = new SQLiteCommand(
+            $"DELETE FROM {table} WHERE Provider = @Provider AND ProviderGameId = @ProviderGameId AND AchievementId = @AchievementId;",
+            conn, tx);
+        foreach (string id in stale)
+        {
+            delete.Parameters.Clear();
+            delete.Parameters.AddWithValue("@Provider", provider.ToString());
+            delete.Parameters.AddWithValue("@ProviderGameId", providerGameId);
+            delete.Parameters.AddWithValue("@AchievementId", id);
+            removed += delete.ExecuteNonQuery();
+        }
+
+        return removed;
+    }
+
     /// <summary>
     /// Returns object so the result can go straight into AddWithValue. Null and DateTime.MinValue
     /// both map to DBNull. Utc values are used as-is; any other kind goes through ToUniversalTime,
